Each request that is served a page-level test variant attaches a new handler to the static tracker-initialised event, and nothing ever detaches it. The handlers pile up for the life of the application. Every later tracker initialisation, on any request and any page, replays all of them. Old test combinations are then saved against unrelated pages, which skews test results, and memory grows without bound.

Each request's chosen combination should be saved once, against that same request's current page when its tracker is initialised. Other requests must never receive it.

Right now, when `Process` resolves a variant outside the page editor, it defers saving the combination. It does this with `TrackerEvents.OnTrackerInitialised += (obj, arg) => testCombination.SaveTo(Tracker.CurrentPage)`. `OnTrackerInitialised` is an event on a static type, so the subscription outlives the request. The lambda captures that request's `testCombination`, and no code ever unsubscribes it. The delegate list therefore grows by one entry for every variant served, for the whole life of the application domain.

The cost is not only memory. When any later request initialises its tracker, every accumulated handler runs. Each one calls `SaveTo(Tracker.CurrentPage)`, and `Tracker.CurrentPage` then refers to the page of whichever request is being tracked at that moment. Stale combinations from earlier visitors are written onto unrelated pages, including pages that are not under test at all. Every save also adds a cost to each tracker initialisation that grows with the number of handlers.

Take an example. Three requests hit a page under a running test and each gets a variant. A fourth request then opens an untested page, where `GetPageLevelTestDefinitionItem` returns null and nothing is subscribed. When its tracker initialises, three handlers run and three foreign combinations are saved against the fourth page. On the tested requests themselves, each one saves its own combination plus every earlier one. Under the new behaviour there is exactly one handler. The fourth request finds no pending combination for itself and does nothing. Each tested request saves only its own combination, once.

One obvious fix is a lambda that removes itself after its first call, but that does not work. The event is static and shared across concurrent requests, so the first tracker initialisation anywhere would consume the handler, even if it belongs to a different request. A request whose tracker never initialises, for example because analytics is off for it, would also leave its handler attached forever. The real need is to tie the pending combination to the request it was chosen for.

So the combination goes into `HttpContext.Current.Items` under a fixed key, and the request's lifetime bounds it naturally. A single process-wide handler is attached once, guarded by a lock and a volatile flag in a double-checked pattern, so concurrent first requests cannot subscribe twice. When the tracker is initialised, the handler looks in the current request's `Items`. If a `TestCombination` is waiting there, it removes it and calls `SaveTo(Tracker.CurrentPage)`, which is the same call as today. Removing it first means a second tracker initialisation within the same request cannot save the combination twice. The handler keeps the `(obj, arg)` lambda form rather than a method group, so it does not depend on the exact delegate signature of the event.

This relies on the tracker being initialised on the same request, with `HttpContext.Current` available when the event fires. That is probably true, since tracking starts later in the same request pipeline, but it still has to be checked. If the event ever fired with no HTTP context, the handler simply returns. That is safer than today's behaviour of writing to whatever page happens to be current. The `Context.Item = item` assignment and the surrounding flow stay as they are. Early returns, the profiler `finally` and the editor branch are untouched. The comment above the deferred save is rewritten, because it describes the per-request lambda.

The change needs `System.Web` for `HttpContext`, plus two static fields and a constant in the class, and two private static helpers at the end of the class. The public surface of the class does not change. It still overrides `Process` with the same signature, so pipeline configuration that names this type keeps working.

A test should pin down a few things. After several requests that resolve variants, the event carries a single handler from this class. A request whose `Items` hold no pending combination saves nothing when the tracker initialises. A request with a pending combination saves it exactly once, against its own current page, even if initialisation is signalled twice.

@@ -6,6 +6,7 @@
  * saving that combination to the tracker's current page until the tracker is initialised.
  */
 using System.Linq;
+using System.Web;
 using Sitecore.Analytics;
 using Sitecore.Analytics.Data.Items;
 using Sitecore.Analytics.Testing;
@@ -19,6 +20,13 @@
 {
   public class PageLevelTestItemResolver : Sitecore.Analytics.Pipelines.HttpRequest.PageLevelTestItemResolver
   {
+    // Key under which the combination chosen for the current request waits for the tracker.
+    private const string PendingCombinationKey = "Sitecore.Support.PageLevelTestItemResolver.PendingCombination";
+
+    private static readonly object SubscriptionLock = new object();
+
+    private static volatile bool subscribed;
+
     public override void Process(HttpRequestArgs args)
     {
       Assert.ArgumentNotNull(args, "args");
@@ -83,9 +91,14 @@
         var item = GetContentItem(testCombination, variable);
         if (item != null)
         {
-          // The handler reads Tracker.CurrentPage only when the tracker is initialised, so the
-          // combination is saved against the page at that later point.
-          TrackerEvents.OnTrackerInitialised += (obj, arg) => testCombination.SaveTo(Tracker.CurrentPage);
+          // The combination is kept with the current request and saved against Tracker.CurrentPage
+          // once the tracker is initialised for this same request.
+          HttpContext httpContext = HttpContext.Current;
+          if (httpContext != null)
+          {
+            httpContext.Items[PendingCombinationKey] = testCombination;
+            EnsureSubscribed();
+          }
           Context.Item = item;
           return;
         }
@@ -98,5 +111,39 @@
         Profiler.EndOperation();
       }
     }
+
+    private static void EnsureSubscribed()
+    {
+      if (subscribed)
+      {
+        return;
+      }
+      lock (SubscriptionLock)
+      {
+        if (subscribed)
+        {
+          return;
+        }
+        // A single handler serves every request; it only acts on the request that is being tracked.
+        TrackerEvents.OnTrackerInitialised += (obj, arg) => SavePendingCombination();
+        subscribed = true;
+      }
+    }
+
+    private static void SavePendingCombination()
+    {
+      HttpContext httpContext = HttpContext.Current;
+      if (httpContext == null)
+      {
+        return;
+      }
+      var testCombination = httpContext.Items[PendingCombinationKey] as TestCombination;
+      if (testCombination == null)
+      {
+        return;
+      }
+      httpContext.Items.Remove(PendingCombinationKey);
+      testCombination.SaveTo(Tracker.CurrentPage);
+    }
   }
 }
